The hero-killer challenge slots show which monster is next only by leaving its icon in colour while the others are grayed. That is easy to miss, especially next to dead monsters, whose icons are also gray but carry the finish marker. Designers want an optional marker, and an optional effect with it, on the slot the player should challenge next. Slots without these objects assigned should behave exactly as today. A parent list should also be able to ask a slot whether it is the current one, for example to scroll to it.

Today a slot signals whether it is current only through the gray state of monsterIcon. Refresh compares CurInfo.LocalID with GameCenter.heroKillerMng.CurProcess. A mismatch gives UISpriteEx.ColorGray.Gray and a match gives ColorGray.No. Nothing else on the slot depends on that comparison. finistIcon follows MonsterState.Dead, lockIcon follows MonsterState.NoOneKillMe, and processPath and finishPath are opposite switches on Dead. The colour of one head is therefore the only clue the player gets about which monster to click next.

The gap is that no widget is tied to "this is the next challenge". If a designer wants an arrow, a frame or a glow on that slot, the prefab has nothing to drive it, because the comparison lives inline in the gray expression. Making another component repeat the comparison would spread the rule across scripts. That component would also not know when to refresh, since the slot is the one that listens to GetServerDataEvent and InitMonsterSuccessEvent.

I plan two new public fields in the UI component region, both optional like the existing ones. curIcon is a UISprite, matching how finistIcon and lockIcon are typed. curEffect is a GameObject, matching processPath and finishPath, so any particle or tween object can be dropped in. Both get null checks, the same way every widget in Refresh is guarded. A slot prefab that assigns neither then behaves exactly as it does now, and existing prefabs need no change.

The comparison itself moves into a public read-only property, IsCurrentProcess. It reads CurInfo once into a local, returns false when that is null, and otherwise returns whether LocalID equals CurProcess. I expose it publicly because the other half of the request is that a parent list can find the current slot. Asking each child is simpler than having the parent read infoDic and CurProcess itself and repeat the rule. It stays a property, not a field, because CurInfo already reads the dictionary on every access. The answer then always reflects the manager's latest data, even for a slot that is disabled and so not receiving events.

The gray expression in Refresh switches to use this property. Refresh returns early when CurInfo is null, so by the time the gray line runs CurInfo is non-null. In that case IsCurrentProcess is exactly the old "LocalID == CurProcess" test, and the inline "!=" becomes "!IsCurrentProcess". The icon's gray state is unchanged for every input. The test helper that asserts monsterIcon.IsGray for a slot keeps passing. I also update the comment above that line so it names the property instead of describing the raw field comparison.

The marker is shown when the slot is current and its monster is not Dead. I exclude Dead on purpose. When the last monster is killed, the manager probably leaves CurProcess pointing at that monster's LocalID. Without the Dead check the finished slot would then show both the finish marker and the "go here" marker, which contradict each other. I do not exclude NoOneKillMe. A locked monster can probably not be the current process at all. If it ever were, showing both the lock and the current marker is an honest picture of the data, and hiding one would mask a manager inconsistency.

Switching the two objects goes into a small protected helper, ShowCurrentMarker(bool). It sets curIcon.gameObject active and curEffect active, each under its own null check. Refresh calls it once, right after the lockIcon block, so every state-driven widget is set in one run of Refresh. A helper is better than two more inline blocks because a subclass, or a later hover or selection feature, can show or hide the marker without copying the null checks. It is protected rather than public so outside code cannot override the state Refresh sets. External callers should go through the data instead.

An example under present and new behaviour: CurProcess is 3. A slot with LocalID 3 whose state is anything but Dead or NoOneKillMe today gets IsGray No, finistIcon and lockIcon hidden, processPath on and finishPath off. With the new behaviour it gets exactly the same, plus curIcon and curEffect active, and IsCurrentProcess returns true. A slot with LocalID 2 in the same state is gray today and stays gray. Its marker objects are switched off and IsCurrentProcess is false.

A second example is the finished case: CurProcess 3 and the slot with LocalID 3 is Dead. Today it shows a coloured head, the finish marker and finishPath. With the new behaviour all of that is unchanged, IsCurrentProcess still returns true, and the current marker stays hidden because of the Dead exclusion. So the property answers "does this slot match the process counter", and the marker answers "should the player be pointed here". I keep those two meanings separate on purpose and say so in the property's comment.

The early return when CurInfo is null stays as it is. Like every other widget, the marker keeps whatever state it had. I considered forcing it off there. But the existing comment promises the widgets are left as they were, and treating one widget differently would be surprising. A slot whose id has no entry also logs an error, so it is already a setup mistake rather than a state to draw. IsCurrentProcess itself is still safe in that case and returns false.

Refresh timing needs no new subscriptions. OnEnable already calls Refresh, and the full redraw through RefreshMonsterIcon on GetServerDataEvent covers CurProcess advancing. InitMonsterSuccessEvent refreshes only the matching id, which limits the new marker exactly as it already limits the gray state. If CurProcess moves on that event alone, other slots would keep stale markers just as they keep stale gray icons. I expect the server-data event is what moves the process forward, but that is worth checking in the manager. It is not something the slot should work around.

The header comment gets a sentence saying that the current slot, when not dead, shows the optional marker and effect, and that IsCurrentProcess is there for parent lists. The field docs state the show rule, so a designer wiring the prefab knows the marker hides on a dead monster. No existing field, method or event handler is renamed. The id field stays a serialized public field, so prefabs keep their values.

A test should pin down three cases with the marker objects assigned. First, the slot whose LocalID equals CurProcess with a living monster has curIcon and curEffect active and IsCurrentProcess true. Second, a non-matching slot has both inactive and IsCurrentProcess false. Third, the matching slot in the Dead state has both inactive but IsCurrentProcess still true. The existing assertions on gray state and on the finish, lock and path objects should keep holding unchanged. A fourth check with both marker fields left null confirms that Refresh still runs through without touching them.

@@ -3,7 +3,9 @@
  * manager's GoToKillMonster. The slot's data is the manager's infoDic entry for id. While enabled,
  * it redraws itself on the manager's server-data and monster-init events. The icon is gray unless
  * its LocalID is the current process, and dead monsters show the finish marker and the finished
- * path. The NoOneKillMe state shows the lock marker. Handlers are added in OnEnable and removed in
+ * path. The NoOneKillMe state shows the lock marker. The slot whose LocalID is the current process
+ * and whose monster is not dead also shows the optional current marker and effect, and
+ * IsCurrentProcess lets a parent list find that slot. Handlers are added in OnEnable and removed in
  * OnDisable, so a disabled slot takes no updates.
  */
 using UnityEngine;
@@ -22,6 +24,15 @@
     public UISprite lockIcon;
     public GameObject processPath;
     public GameObject finishPath;
+    /// <summary>
+    /// Optional marker shown on the slot the player is to challenge next: its LocalID equals the
+    /// manager's CurProcess and its monster is not dead.
+    /// </summary>
+    public UISprite curIcon;
+    /// <summary>
+    /// Optional effect object shown and hidden together with curIcon.
+    /// </summary>
+    public GameObject curEffect;
     #endregion
 
     #region 当前信息
@@ -37,6 +48,20 @@
             if (infoDic.ContainsKey(id))
                 return infoDic[id];
             return null;
+        }
+    }
+
+    /// <summary>
+    /// True when this slot's info exists and its LocalID is the manager's CurProcess; false when id
+    /// has no entry. It only compares against the process counter, so a dead monster can still be
+    /// current; the current marker itself is hidden for dead monsters.
+    /// </summary>
+    public bool IsCurrentProcess
+    {
+        get
+        {
+            HeroKillerInfo info = CurInfo;
+            return info != null && info.LocalID == GameCenter.heroKillerMng.CurProcess;
         }
     }
     #endregion
@@ -89,9 +114,9 @@
         }
         if (monsterIcon != null)
         {
-            // Only the monster matching CurProcess is shown in color; e.g. with CurProcess 3 every
-            // slot whose LocalID is not 3 is grayed.
-            monsterIcon.IsGray = CurInfo.LocalID != GameCenter.heroKillerMng.CurProcess ? 
+            // Only the slot for which IsCurrentProcess holds is shown in color; e.g. with
+            // CurProcess 3 every slot whose LocalID is not 3 is grayed.
+            monsterIcon.IsGray = !IsCurrentProcess ? 
                 UISpriteEx.ColorGray.Gray : UISpriteEx.ColorGray.No;
             monsterIcon.gameObject.SetActive(true);
         }
@@ -103,6 +128,9 @@
         {
             lockIcon.gameObject.SetActive(CurInfo.monsterState == HeroKillerInfo.MonsterState.NoOneKillMe);
         }
+        // The current marker points at the next challenge, so a dead monster never shows it even
+        // when CurProcess still equals its LocalID.
+        ShowCurrentMarker(IsCurrentProcess && CurInfo.monsterState != HeroKillerInfo.MonsterState.Dead);
         if (processPath != null)
         {
             // processPath and finishPath are opposites: a dead monster shows only finishPath, and
@@ -150,4 +178,19 @@
     {
         Refresh();
     }
+
+    /// <summary>
+    /// Turns the optional current marker and effect on or off; either may be left unassigned.
+    /// </summary>
+    protected void ShowCurrentMarker(bool _show)
+    {
+        if (curIcon != null)
+        {
+            curIcon.gameObject.SetActive(_show);
+        }
+        if (curEffect != null)
+        {
+            curEffect.SetActive(_show);
+        }
+    }
 }
